The PDF signing tests only ever check that good signatures pass. Nothing shows that the checks in Verify would reject a bad one. A signed file whose signed bytes were rewritten, or one with content appended after signing, has never been put through them. The tests also match the signer only by CN. They never confirm that signing leaves the source PDF untouched, or that an owner-password source stays encrypted once signed. I want cases that tamper with signed files and expect rejection, plus these missing checks.

Today the static Verify helper does four things. It insists on exactly one signature, asserts SignatureCoversWholeDocument, asserts pkcs7.Verify(), and compares the signing certificate's CN with "Test Signer". Every test that calls it does so on a freshly signed file, so every call is expected to pass. That proves the signer produces something acceptable. It does not prove that the assertions inside Verify can fail. If SignatureCoversWholeDocument or pkcs7.Verify() always returned true, the suite would stay green. The tests lack their negative half.

The two most important checks map onto two kinds of tampering. The digest check answers "were the signed bytes changed?", so I want a file where bytes inside the byte range differ from what was signed. The whole-document check answers "was something added after signing?", so I want a file with an incremental update appended. Each one should trip exactly its own check and leave the other satisfied. That shows the checks are independent rather than one failure hiding behind another.

For the digest case I considered flipping a byte in the page content. That is fragile: iTextSharp usually compresses content streams, so a random flip would more likely break inflation or parsing than produce a clean mismatch. A better target is the signature dictionary. Apart from /Contents, that dictionary lies inside the signed range, and the reason and location strings are probably written there as plain literal strings. If the same-length string "(Approval)" becomes "(Approvel)", every offset in the file stays where it was. The byte range therefore still spans the whole file and the file still parses, but the digest over the range no longer matches. The same works for "(Rome)" becoming "(Rose)". I make this a Theory with those two pairs, so the reason and the location each get covered.

To rewrite bytes safely I decode the file with ASCII. ASCIIEncoding turns every byte, valid or not, into exactly one character, so string indices are byte offsets. The new helper, CopyWithReplacement, asserts that the two strings have equal length. It also asserts that the pattern occurs exactly once, using IndexOf and LastIndexOf, so the test can never silently edit the wrong place. It then writes a copy under the fixture folder. The original signed file stays intact, and the test first passes it through Verify to show the tamper is the only difference.

On the tampered copy the expected results are concrete. Assert.Single still finds one signature. SignatureCoversWholeDocument is still true, because nothing moved. The pkcs7 object reports the rewritten text, for example Reason "Approvel" instead of "Approval". This shows the change reached a field a reader would display. pkcs7.Verify() returns false. Finally I call Verify itself inside Assert.ThrowsAny of XunitException, which pins down that the shared helper rejects the file. I do not run pdfsig on the tampered file. I do not know how the fixture's Run treats a non-zero exit status, and the iTextSharp check already covers this case.

For the appended case I open the signed file with a PdfStamper in append mode. The arguments are '\0' and true, as iTextSharp expects for incremental updates. I draw a small filled rectangle on page 1 so the update certainly carries content. Append mode keeps the signed revision byte for byte, and I assert that directly: the new file is longer, and its prefix equals the signed file. Reading it back, there is still one signature. SignatureCoversWholeDocument is now false. VerifySignature(name).Verify() is still true, because the original revision is untouched. Verify as a whole must throw. This gives the comment on Verify ("nothing may be appended after signing") a test that exercises it. Stamper.Close should close the FileStream it was given, so the file can be reopened at once.

Both new tests sign the same way: invisible, reason "Approval", location "Rome", no contact. I put that call into a small private SignInvisibly helper. I do not rewrite InvisibleSignatureIsValid to use it, because that test deliberately passes a contact address, and changing its arguments is not this task.

Next, the CN check. "Test Signer" ties a signature to any certificate with that subject, not to the one the constructor imported. The constructor already holds the X509Certificate2 read from the PFX, so I keep its RawData in a new readonly field, m_certificateDer. In InvisibleSignatureIsValid and in the owner-password test I compare it byte for byte with pkcs7.SigningCertificate.GetEncoded(). I leave Verify's signature alone: it is public and static, and callers elsewhere may rely on it. The stronger check therefore lives in the instance tests, and Verify's CN check stays as it is.

The owner-password test currently only calls Verify with the password. The MakePdf comment says the source is encrypted at 128-bit strength and that the password is needed for both signing and verifying. Nothing checks that the signed output is still encrypted, and a signer that silently dropped encryption would pass. I add an assertion that a PdfReader opened with the owner password reports IsEncrypted() as true.

Leaving the source untouched matters most in the visible-signature test. There one source file is signed three times, twice in the page loop and once with the bitmap. If the first signing modified the source in place, the later signings would work on an already-signed file. Verify's Assert.Single might catch that. Asserting that the source bytes read before the loop equal the bytes read after the image signing states the intent plainly.

The refused-signing test already checks that no output file appears. I add that the source is byte-identical after the refused call. A failed signing should not leave a half-written stamper behind in the input either. This means the source path must be created before the Assert.Throws lambda rather than inside it. The call inside the lambda stays the same otherwise, so the expected 0x80000068 code check is unchanged.

Several comments need updating. The header now describes the tamper tests. The field gets a note on what it is compared with. The helper comments state the equal-length and single-occurrence conditions. Existing comments stay true: Verify's description is unchanged, and the MakePdf comment about the owner test still holds.

Some edge cases remain. If the signer wrote the reason as a hex or UTF-16 string, the "(Approval)" search would find nothing. The helper then fails with a clear "not found" message instead of passing vacuously, which is the right behaviour for an assumption about the file format. Each Theory case gets its own input and output names by appending the original string, so the two cases do not clash in the shared fixture folder.

@@ -5,7 +5,9 @@
  * signing calls can select the certificate by that label. Dispose removes the certificate and
  * closes the session. MakePdf writes the input files into the fixture folder. Verify holds the
  * checks that every signed output must pass and returns the PKCS#7 object for test-specific
- * assertions.
+ * assertions. The tamper tests alter a signed file afterwards, either by rewriting bytes inside
+ * the signed range or by appending an incremental update, and expect the matching check in Verify
+ * to reject the result while the other check still passes.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,17 @@
         readonly TokenFixture m_fixture;
         readonly Session m_session;
         readonly Jaldelio.NCryptoki.X509Certificate m_certificate;
+        // DER encoding of the fixture certificate, compared byte for byte with the certificate
+        // that a signature carries; the CN check in Verify alone would accept any certificate
+        // with the same subject.
+        readonly byte[] m_certificateDer;
 
         public PdfTests(TokenFixture fixture)
         {
             m_fixture = fixture;
             m_session = fixture.UserSession();
             X509Certificate2 pfx = Utils.ReadPFX(fixture.PfxPath, TokenFixture.PfxPassword);
+            m_certificateDer = pfx.RawData;
             // Passing true includes the private parts (D, P, Q, DP, DQ, InverseQ), which the
             // template below copies into the token object.
             RSAParameters rsa = ((RSA)pfx.PrivateKey).ExportParameters(true);
@@ -139,6 +146,34 @@
             return new PDFDigitalSigner(new DigitalSigner(m_session));
         }
 
+        // Signs source invisibly with the reason "Approval" and the location "Rome"; the tamper
+        // tests rewrite those two strings in the signed output.
+        void SignInvisibly(string source, string signedPdf)
+        {
+            Signer().SignPDFFile(source, null, new LabelSelector(CertificateLabel), signedPdf,
+                "Approval", null, "Rome", false, 0, 0, 0, 0, 0);
+        }
+
+        // Copies signedPdf to a new file in which the single occurrence of from is replaced by
+        // to. Both must have the same length, so that no offset in the file moves and the
+        // signature's byte range still spans the whole copy.
+        string CopyWithReplacement(string signedPdf, string name, string from, string to)
+        {
+            Assert.Equal(from.Length, to.Length);
+            byte[] bytes = File.ReadAllBytes(signedPdf);
+            // ASCII decoding turns every byte into exactly one character, so positions in the
+            // string are byte offsets in the file.
+            string text = System.Text.Encoding.ASCII.GetString(bytes);
+            int at = text.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(at >= 0, from + " not found in " + signedPdf);
+            // A second occurrence would leave it unclear which bytes were changed.
+            Assert.Equal(at, text.LastIndexOf(from, StringComparison.Ordinal));
+            byte[] replacement = System.Text.Encoding.ASCII.GetBytes(to);
+            Array.Copy(replacement, 0, bytes, at, replacement.Length);
+            File.WriteAllBytes(Path(name), bytes);
+            return Path(name);
+        }
+
         [Fact]
         public void InvisibleSignatureIsValid()
         {
@@ -149,6 +184,9 @@
                 "Approval", "signer@example.org", "Rome", false, 0, 0, 0, 0, 0);
 
             PdfPkcs7 pkcs7 = Verify(signedPdf, null);
+            // The embedded certificate must be the very one the constructor imported, not merely
+            // one with the same CN.
+            Assert.Equal(m_certificateDer, pkcs7.SigningCertificate.GetEncoded());
             Assert.Equal("Approval", pkcs7.Reason);
             Assert.Equal("Rome", pkcs7.Location);
             // pdfsig reads the file independently of iTextSharp; the type line is the signature's
@@ -165,13 +203,18 @@
             string signedPdf = Path("signed-owner.pdf");
             Signer().SignPDFFile(MakePdf("in-owner.pdf", 1, "owner"), "owner", new LabelSelector(CertificateLabel), signedPdf,
                 "Approval", null, null, false, 0, 0, 0, 0, 0);
-            Verify(signedPdf, "owner");
+            PdfPkcs7 pkcs7 = Verify(signedPdf, "owner");
+            Assert.Equal(m_certificateDer, pkcs7.SigningCertificate.GetEncoded());
+            // Signing must keep the source's encryption rather than write a plain copy.
+            Assert.True(new PdfReader(signedPdf, System.Text.Encoding.ASCII.GetBytes("owner")).IsEncrypted());
         }
 
         [Fact]
         public void VisibleSignatureGoesToTheLastPageAndItsRectangle()
         {
             string source = MakePdf("in-16.pdf", 3, null);
+            // The same source is signed three times below, so none of the signings may modify it.
+            byte[] sourceBytes = File.ReadAllBytes(source);
             // Page 0 and page 7, which is past the end of the three-page source, are both expected
             // to land on page 3, the last page.
             int[] pages = { 0, 7 };
@@ -202,6 +245,7 @@
                     "Approval", null, "Rome", image, true, 2, -1, -1, -1, -1, null);
             }
             Verify(withImage, null);
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
             AcroFields imageFields = new PdfReader(withImage).AcroFields;
             float width = PageSize.A4.Width;
             // The default rectangle runs from half the page width to 30 points from the right
@@ -252,12 +296,77 @@
             Assert.ThrowsAny<System.Net.WebException>(() => new TSAClient("http://127.0.0.1:" + port + "/").GetTimeStampToken(new byte[] { 1 }));
         }
 
+        [Theory]
+        [InlineData("Approval", "Approvel")]
+        [InlineData("Rome", "Rose")]
+        public void RewritingASignedStringBreaksTheSignature(string original, string replacement)
+        {
+            string signedPdf = Path("signed-tamper-" + original + ".pdf");
+            SignInvisibly(MakePdf("in-tamper-" + original + ".pdf", 1, null), signedPdf);
+            // The untouched output passes, so the rewrite below is the only difference.
+            Verify(signedPdf, null);
+
+            // The reason and the location sit in the signature dictionary, which lies inside the
+            // signed byte range everywhere except /Contents.
+            string tampered = CopyWithReplacement(signedPdf, "tampered-" + original + ".pdf",
+                "(" + original + ")", "(" + replacement + ")");
+            AcroFields fields = new PdfReader(tampered).AcroFields;
+            string name = Assert.Single(fields.GetSignatureNames());
+            // The equal-length rewrite keeps every offset, so the byte range still spans the file
+            // and only the digest check can catch the change.
+            Assert.True(fields.SignatureCoversWholeDocument(name));
+            PdfPkcs7 pkcs7 = fields.VerifySignature(name);
+            // The rewritten value is what a reader of the file now sees.
+            Assert.Contains(replacement, new string[] { pkcs7.Reason, pkcs7.Location });
+            Assert.False(pkcs7.Verify());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Verify(tampered, null));
+        }
+
+        [Fact]
+        public void UpdateAppendedAfterSigningIsNotCovered()
+        {
+            string signedPdf = Path("signed-append.pdf");
+            SignInvisibly(MakePdf("in-append.pdf", 1, null), signedPdf);
+            Verify(signedPdf, null);
+
+            string appended = Path("appended.pdf");
+            PdfReader source = new PdfReader(signedPdf);
+            // Append mode keeps the signed revision as it is and writes the new content as an
+            // incremental update after it; closing the stamper closes the file stream.
+            PdfStamper stamper = new PdfStamper(source, new FileStream(appended, FileMode.Create), '\0', true);
+            PdfContentByte over = stamper.GetOverContent(1);
+            over.Rectangle(10, 10, 20, 20);
+            over.Fill();
+            stamper.Close();
+            source.Close();
+
+            // The signed file must survive as an exact prefix of the updated one.
+            byte[] signedBytes = File.ReadAllBytes(signedPdf);
+            byte[] appendedBytes = File.ReadAllBytes(appended);
+            Assert.True(appendedBytes.Length > signedBytes.Length);
+            byte[] prefix = new byte[signedBytes.Length];
+            Array.Copy(appendedBytes, prefix, prefix.Length);
+            Assert.Equal(signedBytes, prefix);
+
+            AcroFields fields = new PdfReader(appended).AcroFields;
+            string name = Assert.Single(fields.GetSignatureNames());
+            // The signed revision is intact, so the signature itself still verifies, but it no
+            // longer covers the whole file, and Verify must refuse the file for that alone.
+            Assert.False(fields.SignatureCoversWholeDocument(name));
+            Assert.True(fields.VerifySignature(name).Verify());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Verify(appended, null));
+        }
+
         [Fact]
         public void NoCertificateChosenIsRefused()
         {
+            string source = MakePdf("in-18.pdf", 1, null);
+            byte[] sourceBytes = File.ReadAllBytes(source);
             DigitalSignatureException e = Assert.Throws<DigitalSignatureException>(() => Signer().SignPDFFile(
-                MakePdf("in-18.pdf", 1, null), null, new LabelSelector("no such certificate"), Path("signed-18.pdf"),
+                source, null, new LabelSelector("no such certificate"), Path("signed-18.pdf"),
                 "Approval", null, null, false, 0, 0, 0, 0, 0));
+            // A refused signing must leave the input exactly as it was.
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
             // The literal is above int.MaxValue, so unchecked is needed to compare it with the int
             // Code.
             Assert.Equal(unchecked((int)0x80000068), e.Code);
